Several layouts in the retro level are reached by two segment indices but come out with the same positions both times. Segments 6 and 27, 13 and 34, 14 and 35, and 20 and 41 place their hazards, coins and health dot at identical coordinates, so a player who has met one already knows the other. Please make the second segment of each of these four pairs play as the left-right flip of the first, with moving asteroids still heading into the field. Segments 6, 13, 14 and 20 should stay exactly as they are, as should the laser shots.

makeSegment chooses a layout by segmentIndex, and most layouts have two case labels. The class comment says that most layouts make small random draws that move a pickup or obstacle group to one side or the other. The pairs 6/27, 13/34, 14/35 and 20/41 do nothing of the kind. Their coordinates are literals or depend only on the loop counter, and nothing in those bodies looks at which of the two indices was asked for.

The effect is easy to state with values. Under the present lines both segment 6 and segment 27 put the health dot at (410, 300), the coins at x 100, 200 and 300, and the first lower asteroid at (150, 430) with x velocity 3. Segment 34 repeats segment 13's green coin at (50, 300) and health dot at (490, 320). The second index adds length to the level but no new situation, and that is the gap I want to close.

A left-right flip is the natural variation, because all four layouts lean to one side. The staircases in 14 climb from one particular side, the health dot and the coin diamond in 13 sit on opposite edges, and the coins in 20 run down one diagonal. Flipping gives the player a different path to fly while the spacing between objects of the same kind is kept, so there should be little need to balance the layout afresh.

I considered drawing the side at random, as other layouts do. For these pairs that is weaker: each index would draw for itself, so the two could still land on the same side half the time, and segments 6, 13, 14 and 20 would no longer be what they are today. Tying the flip to the index guarantees that the two members differ and leaves the first member untouched. It also needs no extra draws from any generator, so no random sequence shifts because of this.

The other option is to give each second index its own case with its own literals. That would duplicate four layouts, and any later tuning of a staircase would have to be made twice and kept in step by hand. I prefer one boolean, computed once before the switch and true for 27, 34, 35 and 41, plus a small function that either returns x unchanged or subtracts it from a span. Each layout then keeps a single set of numbers, written from the first segment's point of view.

The span needs care, since the points are probably top-left corners and not centres. The staircases in 14 already pair a brick at 530 - i * 40 with one at i * 40, so 530 is the right sum for bricks. I use the same sum for health dots, asteroids and UFOs, whose exact widths I would still check. Coins appear to be wider, so they get 490, which takes a coin at 80 to 410 and one at 50 to 440. Being a few units off true symmetry does no harm here, as nothing depends on the two segments matching to the pixel.

Positions alone are not enough for segment 27. Its lower row starts at 150 and trails back to -970 moving right, while the upper row starts at 750 and trails out to 1870 moving left. If I flipped only the x values, the lower row would start at 380 and trail out to 1500 while still moving right, and the trailing asteroids would never arrive. So the speed has to change sign along with the position. With a stream speed of 3 or -3, used directly for the lower row and negated for the upper, both rows keep heading into the field.

With that in place, segment 27 gets its first lower asteroid at (380, 430) with x velocity -3, its first upper one at (-220, 160) with x velocity 3, coins at x 390, 290 and 190, and the health dot at (120, 300). Segment 6 passes false to the same function, so each x comes back as it went in, and the stream speed is 3. Its objects are also added in the same order as before, which matters if anything downstream relies on insertion order.

Segment 34 moves the green coin to (440, 300), the gold ones to (410, 270), (380, 300) and (410, 330), and the health dot to (40, 320). The green coin stays the outermost of the four. In segment 35 the lower staircase starts at (0, 360) and steps right, the upper one starts at (530, 260) and steps left, and the health dot goes to (490, 100). In segment 41 the UFOs stand at (410, 480) and (130, 110), with the coin diagonal running from (320, 190) down to (120, 390), the green coin at (100, 170) and the health dot at (390, 100).

I leave the laser shots alone. RetroLaserShot takes two plain integers, and the 295 in the staircase layout is probably a height, since it falls between the upper staircase's 260 and the lower one's 360. If so, a left-right flip has nothing to do to it. That reading should be checked against the class, but keeping the arguments is the safe choice either way, because the shot then behaves exactly as it does now. The second argument of each RetroUfo likewise stays with its UFO.

Nothing changes for whoever builds the level. The program creates it with a parameterless new RetroLevel(), and I add no constructor or public member: the function and the two spans are private. The class comment does need mending, because it says the class holds no fields and two constants are about to live there. It should also mention the flip, so that the next person tuning segment 14 knows that 35 follows.

A test would build each of the four pairs and compare them. The first member should give today's coordinates exactly, and the second should give 530 - x, or 490 - x for coins, with every y unchanged. For 27 it should also pin that every asteroid's x velocity has the opposite sign to its counterpart in 6. That is the detail most easily lost if someone later reworks the streams.

@@ -5,8 +5,9 @@
  * SpaceRendererSegment. Nineteen layouts are each reached by two indices and five by a single
  * index, so every index from 0 to 42 has a case. Most layouts make one or two small random draws
  * that mirror a pickup or obstacle group to the left or right. Segment 0 instead scatters
- * asteroids from a fixed-seed generator. The class holds no fields; all state lives in locals of a
- * single makeSegment call.
+ * asteroids from a fixed-seed generator. The layouts of segments 6, 13, 14 and 20 are flipped left
+ * to right for their second index (27, 34, 35 and 41). Apart from two constants the class holds no
+ * fields; all state lives in locals of a single makeSegment call.
  */
 using SpaceTennis.LevelObjects;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,11 @@
             // a case.
             int randValue = 0;
 
+            // These segments reuse the layouts of 6, 13, 14 and 20, which draw no random side, so
+            // they are flipped left to right to set the two members of each pair apart.
+            bool mirrored = segmentIndex == 27 || segmentIndex == 34
+                || segmentIndex == 35 || segmentIndex == 41;
+
             // Paired labels share a layout, but the pairs have no fixed offset: 1 and 23 are 22
             // apart, while 4 and 25 are 21 apart. A few layouts test segmentIndex to tell the two
             // members apart. Indices 0, 3, 5, 15 and 22 have layouts of their own.
@@ -320,22 +326,26 @@
                 case 6:
                 case 27:
 
-                    // Two streams of five asteroids spaced 280 apart. The lower row, at y = 430,
-                    // runs from x = 150 back to -970 and moves +3. The upper row, at y = 160, runs
-                    // from 750 out to 1870 and moves -3.
+                    // Two streams of five asteroids spaced 280 apart. In segment 6 the lower row,
+                    // at y = 430, runs from x = 150 back to -970 and moves +3, and the upper row,
+                    // at y = 160, runs from 750 out to 1870 and moves -3. In segment 27 the lower
+                    // row runs from 380 out to 1500 and the upper one from -220 back to -1340, so
+                    // the speeds swap signs to keep both rows heading into the field.
+                    int streamSpeed = mirrored ? -3 : 3;
+
                     for (int i = 0; i < 5; i++)
                     {
-                        segment.addObjectToSegment(new RetroAsteroid(new Point(150 - i * 280, 430), new Vector2(3, 0), false));
+                        segment.addObjectToSegment(new RetroAsteroid(new Point(mirrorX(150 - i * 280, mirrorSpan, mirrored), 430), new Vector2(streamSpeed, 0), false));
                         
-                        segment.addObjectToSegment(new RetroAsteroid(new Point(750 + i * 280, 160), new Vector2(-3, 0), false));
+                        segment.addObjectToSegment(new RetroAsteroid(new Point(mirrorX(750 + i * 280, mirrorSpan, mirrored), 160), new Vector2(-streamSpeed, 0), false));
                     }
 
                     for (int i = 0; i < 3; i++)
                     {
-                        segment.addObjectToSegment(new RetroCoinGold(new Point(100 + i * 100, 280)));
-                    }
-
-                    segment.addObjectToSegment(new HealthDot(new Point(410, 300)));
+                        segment.addObjectToSegment(new RetroCoinGold(new Point(mirrorX(100 + i * 100, coinMirrorSpan, mirrored), 280)));
+                    }
+
+                    segment.addObjectToSegment(new HealthDot(new Point(mirrorX(410, mirrorSpan, mirrored), 300)));
 
                     break;
 
@@ -580,38 +590,41 @@
                     segment.addObjectToSegment(new RetroLaserShot(450, 30));
 
 
-                    segment.addObjectToSegment(new HealthDot(new Point(490, 320)));
-                    // The green coin and three gold coins form a diamond around (80, 300), across
-                    // the segment from the health dot at (490, 320).
-                    segment.addObjectToSegment(new RetroCoinGreen(new Point(50, 300)));
-
-                    segment.addObjectToSegment(new RetroCoinGold(new Point(80, 270)));
-                    segment.addObjectToSegment(new RetroCoinGold(new Point(110, 300)));
-                    segment.addObjectToSegment(new RetroCoinGold(new Point(80, 330)));
+                    segment.addObjectToSegment(new HealthDot(new Point(mirrorX(490, mirrorSpan, mirrored), 320)));
+                    // The green coin and three gold coins form a diamond across the segment from
+                    // the health dot: around (80, 300) with health at x = 490 in segment 13, and
+                    // around (410, 300) with health at x = 40 in segment 34. The green coin is the
+                    // outermost one in both.
+                    segment.addObjectToSegment(new RetroCoinGreen(new Point(mirrorX(50, coinMirrorSpan, mirrored), 300)));
+
+                    segment.addObjectToSegment(new RetroCoinGold(new Point(mirrorX(80, coinMirrorSpan, mirrored), 270)));
+                    segment.addObjectToSegment(new RetroCoinGold(new Point(mirrorX(110, coinMirrorSpan, mirrored), 300)));
+                    segment.addObjectToSegment(new RetroCoinGold(new Point(mirrorX(80, coinMirrorSpan, mirrored), 330)));
 
                     break;
 
                 case 14:
                 case 35:
 
-                    // Two staircases of six bricks. One starts at (530, 360) and steps 40 left
-                    // with y rising by 36, ending at (330, 540). The other starts at (0, 260) and
-                    // steps 40 right with y falling by 36, ending at (200, 80).
+                    // Two staircases of six bricks. In segment 14 one starts at (530, 360) and
+                    // steps 40 left with y rising by 36, ending at (330, 540). The other starts at
+                    // (0, 260) and steps 40 right with y falling by 36, ending at (200, 80).
+                    // Segment 35 swaps the sides: (0, 360) to (200, 540) and (530, 260) to (330, 80).
                     for (int i = 0; i < 6; i++)
                     {
                         segment.addObjectToSegment(
-                            new RetroBrick(new Point(530 - i * 40, 360 + i * 36), -1)
-                        );
-
-                        segment.addObjectToSegment(
-                            new RetroBrick(new Point(i * 40, 260 - i * 36), -1)
+                            new RetroBrick(new Point(mirrorX(530 - i * 40, mirrorSpan, mirrored), 360 + i * 36), -1)
+                        );
+
+                        segment.addObjectToSegment(
+                            new RetroBrick(new Point(mirrorX(i * 40, mirrorSpan, mirrored), 260 - i * 36), -1)
                         );
 
                     }
 
                     segment.addObjectToSegment(new RetroLaserShot(295, 50));
 
-                    segment.addObjectToSegment(new HealthDot(new Point(40, 100)));
+                    segment.addObjectToSegment(new HealthDot(new Point(mirrorX(40, mirrorSpan, mirrored), 100)));
 
                     break;
 
@@ -778,19 +791,20 @@
                 case 20:
                 case 41:
 
-                    segment.addObjectToSegment(new RetroUfo(new Point(120, 480), 25));
-                    segment.addObjectToSegment(new RetroUfo(new Point(400, 110), 0));
-
-                    // Three coins on a diagonal, at (170, 190), (270, 290) and (370, 390), between
-                    // the two UFOs.
+                    segment.addObjectToSegment(new RetroUfo(new Point(mirrorX(120, mirrorSpan, mirrored), 480), 25));
+                    segment.addObjectToSegment(new RetroUfo(new Point(mirrorX(400, mirrorSpan, mirrored), 110), 0));
+
+                    // Three coins on a diagonal between the two UFOs, at (170, 190), (270, 290) and
+                    // (370, 390) in segment 20 and at (320, 190), (220, 290) and (120, 390) in
+                    // segment 41.
                     for(int i = 0; i < 3; i++)
                     {
-                        segment.addObjectToSegment(new RetroCoinGold(new Point(170 + i * 100, 190 + i * 100)));
-                    }
-
-                    segment.addObjectToSegment(new RetroCoinGreen(new Point(390, 170)));
-
-                    segment.addObjectToSegment(new HealthDot(new Point(140, 100)));
+                        segment.addObjectToSegment(new RetroCoinGold(new Point(mirrorX(170 + i * 100, coinMirrorSpan, mirrored), 190 + i * 100)));
+                    }
+
+                    segment.addObjectToSegment(new RetroCoinGreen(new Point(mirrorX(390, coinMirrorSpan, mirrored), 170)));
+
+                    segment.addObjectToSegment(new HealthDot(new Point(mirrorX(140, mirrorSpan, mirrored), 100)));
 
                     break;
 
@@ -879,6 +893,20 @@
                     
 
             }
+        }
+
+        // An object at x and its mirror image have x values that add up to the span. Coins use a
+        // smaller span than bricks, asteroids, UFOs and health dots.
+        private const int mirrorSpan = 530;
+        private const int coinMirrorSpan = 490;
+
+        /// <summary>
+        /// Returns x unchanged, or its left-right mirror image within span if mirrored is true.
+        /// Velocities are not covered; a moving object needs its x velocity negated as well.
+        /// </summary>
+        private static int mirrorX(int x, int span, bool mirrored)
+        {
+            return mirrored ? span - x : x;
         }
 
         /// <summary>
